When a client saves a batch of media revision reasons, the response does not say what happened to each line. Save errors carry a blank row key, so a duplicate among several lines cannot be traced to the line that caused it. A negative save code other than -1 produces no message at all. The save response should also carry `lineResults`, with one entry per processed line giving the key and reason ID as sent, the outcome, the returned value and an explanation for any failure. Existing row errors must stay as they are.

The save goes through `updateDM`, which receives `updateRevisionReasonLine` for new and existing rows and `deleteRevisionReasonLine` for removals. What comes back is assigned to `response["keyMap"]`, and `setResponse` finishes the call. Anything else the client learns about an individual line has to come from whatever the two line methods leave behind while they run.

For saves, that is very little. When `sptMediaRevisionReasonUpdate` returns -1, the method appends the duplicate message with the scope "row" and two empty strings after it. The delete method puts `pk.ToString()` in the position where the save method puts the first of those empty strings. So a failed delete identifies its row and a failed save does not. With one changed line that hardly matters, but with five the user has to guess which one is the duplicate.

Two related gaps sit in the same lines. The switch has a case for -1 and nothing else, so a return of -3 appends no error. The catch block returns -1 after appending the exception text, so by number alone a database exception and a duplicate look the same. The comment after the switch also says that each saved line overwrites the value the previous one left in `data`, so that value can only ever describe the last line.

The most direct idea is to pass the key into the existing `appendError` calls. I decide against it for two reasons. A client may already place errors with an empty key in a general area, and filling the key in could move or hide them. It also would not help with new rows, which probably arrive with a blank or zero key, and several of them can fail together. Adding a default case that appends an error has a similar drawback, because saves that return no row error today would start returning one.

Instead I collect one entry per processed line and return the list beside `keyMap`, under `lineResults`. A client that does not read that entry still gets the same key map and the same row errors as before. A client that does read it gets successes and failures in one place, in the order the line methods are called. That order is probably the order of the submitted lines, but it depends on `updateDM`, so I prefer clients to match on the content of an entry and not on its position.

Each entry holds `MediaRevisionReasonKey` and `ReasonID` exactly as they stand in the data item, then `status`, `returnValue` and `message`. The reason ID is there for new rows, where the sent key cannot tell one line from another. I take both values without converting them, because the point is to let the client find its own line again. The value returned by the procedure stays separate, so the key a new row receives never replaces the key that was sent.

The status has five values: "saved", "saveRejected", "saveFailed", "deleted" and "deleteRejected". Splitting rejected from failed resolves the shared -1. A duplicate is "saveRejected" with -1, and an exception is "saveFailed" with -1 and the exception message. I keep returning -1 from the catch block, since the caller of the line method relies on a negative number there and nothing about this need calls for a different one.

Take a batch with a new line whose key is 0 and reason ID is "TYPO", and an existing line with key 41 and reason ID "COLOR". Suppose the first saves as 52 and the second returns -1. Under the present lines the client gets the duplicate text with no key attached. Under the new lines that error is still there, and `lineResults` holds one entry for 0 and "TYPO" with "saved" and 52, and one for 41 and "COLOR" with "saveRejected", -1 and the same duplicate text.

Now take a single line with key 41 where the procedure returns -3. Today the switch matches nothing and no row error is appended. With the change there is still no row error, but the entry reads "saveRejected" with -3 and a message saying that the reason was not saved and giving that code. I do not try to explain what -3 means, because nothing in the method defines it.

Deletes need care over the number they report. The existing error text is the return value minus one, so a return of -2 for key 17 gives the text "-3" against row "17". That looks odd, but a client may look the text up, so I leave it alone. The entry for that line carries the raw -2 and a readable message. I read `d.ReturnValue` once into a local, so that the error and the entry are built from the same value.

The list needs a clear lifetime. I create a fresh one in the save method just before `updateDM` runs, so that two saves on one instance could never mix their entries. The field also has an initial value, because `deleteRevisionReasonLine` is public and should not depend on the save method having run first. When a batch contains no changed lines, the client gets an empty list and not a missing entry, which is easier to handle.

For the container I use `ArrayList` holding `ASObject` entries, which brings in `System.Collections`. `ASObject` is already the type the line methods receive, and a plain untyped list is the safest choice for the remoting library to turn into a client array. That encoding is still worth confirming once from a real client. The comment above the return value also has to change, since it says that only -1 gets a message, and from now on that holds only for row errors.

A test should pin down a mixed batch with one new line, one duplicate and one delete, checking that three entries come back with the right sent keys and statuses. It should also check that the duplicate's row error keeps its text and its empty key. Further cases worth having are a return of -3, which must give an entry and no row error, an exception, which must give "saveFailed", a refused delete, and two saves in a row on the same instance, where the second must contain only its own lines.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections;
 using com.TheSilentGroup.Fluorine;
 using GALTEVIO.Framework;
 using static GALTEVIO.Framework.DataManager;
@@ -24,6 +25,18 @@
 {
     public class Media : GALTEVIO.Framework.RemoteObjectHandler
     {
+        // Values of the status entry in each line result. Rejected means the procedure returned a
+        // negative code, failed means an exception stopped the save.
+        private const string StatusSaved = "saved";
+        private const string StatusSaveRejected = "saveRejected";
+        private const string StatusSaveFailed = "saveFailed";
+        private const string StatusDeleted = "deleted";
+        private const string StatusDeleteRejected = "deleteRejected";
+
+        // One ASObject for each line processed by the current save, in the order the line methods
+        // were called. updateRevisionReason returns it to the client as lineResults.
+        private ArrayList lineResults = new ArrayList();
+
         public ASObject loadRevisionReasons(ASObject request)
         {
             //Set Up The Request
@@ -63,12 +76,18 @@
             // and existing rows go through the same save procedure.
             UpdateMethodCall uc = updateRevisionReasonLine;
 
+            // Start a new list so the results only describe the lines of this request.
+            lineResults = new ArrayList();
+
             response["keyMap"] = updateDM(
                 dm,
                 "lines",
                 "MediaRevisionReasonKey", ref uc,
                 updateRevisionReasonLine,
                 deleteRevisionReasonLine, true);
+
+            // The line methods have filled the list by now. It is empty when no line was changed.
+            response["lineResults"] = lineResults;
 
             return setResponse();
         }
@@ -88,18 +107,25 @@
 
                 d.ExecNonQuery("sptMediaRevisionReasonUpdate");
 
-                // A non-negative return is the saved key. A negative one is an error code, and
-                // only -1 gets a message.
+                // A non-negative return is the saved key. A negative one is an error code. Only -1
+                // is reported as a row error, any other code is explained in the line result alone.
                 var ret = d.ReturnValue;
+                var status = ret < 0 ? StatusSaveRejected : StatusSaved;
+                string message = null;
 
                 if (ret < 0)
                     switch (ret)
                     {
                         case -1:
-                            appendError("A duplicate Media Revision Reason is preventing this record from being saved.",
-                                "row", "", "");
+                            message = "A duplicate Media Revision Reason is preventing this record from being saved.";
+                            appendError(message, "row", "", "");
+                            break;
+                        default:
+                            message = "This Media Revision Reason was not saved. The save returned code " + ret + ".";
                             break;
                     }
+
+                recordLineResult(dataItem, status, ret, message);
 
                 // Even a negative code is written to data, and each saved line overwrites the
                 // value left by the one before.
@@ -111,6 +137,8 @@
                 // The exception message becomes a row error, and -1 is returned so the caller
                 // still sees a negative result.
                 appendError(e.Message, "row", "", "");
+                // The status tells this -1 apart from the one returned for a duplicate.
+                recordLineResult(dataItem, StatusSaveFailed, -1, e.Message);
                 return -1;
             }
         }
@@ -125,9 +153,35 @@
 
             // A negative result is reported against this row's key with adminRevisionReason as the
             // last argument.
-            if (d.ReturnValue < 0)
-                appendError((d.ReturnValue - 1).ToString(), "row", pk.ToString(),
+            var ret = d.ReturnValue;
+
+            if (ret < 0)
+            {
+                appendError((ret - 1).ToString(), "row", pk.ToString(),
                     "adminRevisionReason");
+                // The line result carries the code as returned, without the offset used above.
+                recordLineResult(dataItem, StatusDeleteRejected, ret,
+                    "This Media Revision Reason was not deleted. The delete returned code " + ret + ".");
+            }
+            else
+            {
+                recordLineResult(dataItem, StatusDeleted, ret, null);
+            }
+        }
+
+        // Adds the outcome of one line to lineResults. The key and ReasonID are passed back as the
+        // client sent them, so it can find the line again even when a new row has no key yet.
+        private void recordLineResult(ASObject dataItem, string status, long returnValue, string message)
+        {
+            var result = new ASObject();
+
+            result["MediaRevisionReasonKey"] = dataItem["MediaRevisionReasonKey"];
+            result["ReasonID"] = dataItem["ReasonID"];
+            result["status"] = status;
+            result["returnValue"] = returnValue;
+            result["message"] = message;
+
+            lineResults.Add(result);
         }
     }
 }
